The speaker group list does several simple things in a roundabout way. Storing a fetched response takes two key checks, a null placeholder and an overwrite, and drawing it looks the key up twice more. There are values that nobody reads, a one-line forwarding method with a single job, hand-kept child indexing, a service parameter called code that leads to code.code, and one long qualified type name spelled out again and again. Please simplify this so the caching rules are easy to follow. Behaviour must stay the same: what is cached, what is drawn, which group is reported, and every signature callers use.

The awkward centre of this class is waitFinishedCreateList. It checks whether the key is in cached, fetches, waits a frame, and for an ok response checks the key again, adds null under it if it is absent, and then assigns the real response through the indexer. The indexer on a Dictionary already inserts or replaces, so the second check and the null placeholder achieve nothing that the final assignment does not do alone. A reader has to work that out, and the null invites the worry that somebody could observe it.

Nobody can, because there is no yield between the Add and the assignment. So the whole inner block reduces to cached[server.code] = speckers. The existing comment explains the second check by saying that Add throws on a duplicate key. That explanation no longer fits once Add is gone, so I reword it to say what still matters: another call for the same service may have stored a list during the frame wait, and the assignment replaces it.

Take a service whose code is "svc-a" and a response whose code is "OK". At present the key is missing, null goes in, and the response overwrites it, so cached ends with "svc-a" mapped to that response. With the single assignment it ends in the same state. Now let two calls for "svc-a" overlap, both fetching before either stores. The first stores its response, and the second finds the key and still overwrites it with its own. The later response wins today, and it wins with the plain assignment too.

It is tempting to go further and skip the store when the key is already there, since the present check looks as if it means that. It does not: the assignment sits outside the check. Skipping would change which response object survives an overlap, and RedrawList compares by reference, so that could change whether a later call redraws. I keep last-one-wins.

At the end of the coroutine the key is tested with ContainsKey and then read with the indexer. TryGetValue does both at once. I considered carrying the fetched response down in a local and drawing that, which would avoid the final lookup altogether, but it is not equivalent. If this call gets a response with code "error" while an overlapping call has already stored an ok one, the present code finds the key and draws the other call's list. A late lookup keeps that; a carried local would lose it. When nothing is stored, TryGetValue returns false, nothing is redrawn and the previous list stays, as the comment there says. I declare the out variable on its own line, which works with any language version the project might use.

Two locals are simply dead. data takes speckers?.data and is never used after that, and the null-conditional means it cannot fail on a missing response. val takes item.name just before the listener is hooked and the listener does not use it. The one theoretical difference is a null entry in the list, where reading item.name throws; SetItem receives the same entry immediately before and probably fails on it already, since it has to show it. I do not consider that a behaviour worth preserving a dead local for.

The listener on onActived calls SetActiveGroup(togglePreset), whose whole body is onValueChanged.Invoke(com.group). I fold that into the lambda. The important detail is that group is read when the toggle fires, not when the listener is added. The lambda therefore still captures togglePreset and reads togglePreset.group inside. Capturing the loop's item instead would look shorter, but it would rest on SetItem storing exactly that object, which I would have to check first.

CheckFirst keeps a parent, a length and an index only to visit each child in order. A Transform can be enumerated directly and yields its children in sibling order, so a foreach says the same thing. With three children, the hidden prefab followed by two active drawers, the present loop passes over index 0 and switches on index 1; the foreach passes over the first child and switches on the second. The filter on the component and on activeInHierarchy is untouched.

Two naming points go with this. The coroutine's parameter is a TTSService called code, so every key reads code.code; calling it server makes it server.code. The response type is written with its full namespace in the cache field, the overload and activeList, and the out variable would need it once more. A using alias gives it one short name without importing the whole namespace, which might bring in clashing names. An alias is the same type to the compiler, so the public overload is unchanged for callers.

The panel calls RedrawList with its active service, listens to onValueChanged and onDrawListFinished, and takes its group from CheckFirst; all of those keep their shape. A useful test would pin down that CheckFirst returns the first active drawer in sibling order and raises onValueChanged with that same group. Another would check that toggling a drawn clip reports the group held by that clip. The overlap case, where the later ok response stays in the cache, deserves a test as well, though it probably needs a way to control what EvravelUtil.GetSpeckerList returns.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using SpeckerListResponse = Evravel.TTS.Data.Role.ResponseTTSSpeckerList;
 
 internal class UnityTTSGroupEvent : UnityEvent<Evravel.TTS.Data.Role.TTSSpeckerGroup>
 {
@@ -39,7 +40,7 @@
     /// Static and keyed by service code, so fetched lists are shared by every instance and kept for
     /// the whole run.
     /// </summary>
-    private static Dictionary<string, Evravel.TTS.Data.Role.ResponseTTSSpeckerList> cached = new Dictionary<string, Evravel.TTS.Data.Role.ResponseTTSSpeckerList>();
+    private static Dictionary<string, SpeckerListResponse> cached = new Dictionary<string, SpeckerListResponse>();
     [SerializeField]
     private GridLayoutCustom layout;
 
@@ -58,22 +59,17 @@
         return false;
     }
 
-    IEnumerator waitFinishedCreateList(TTSService code)
+    IEnumerator waitFinishedCreateList(TTSService server)
     {
-        if (!cached.ContainsKey(code.code))
+        if (!cached.ContainsKey(server.code))
         {
-            var speckers = EvravelUtil.GetSpeckerList(code);
+            var speckers = EvravelUtil.GetSpeckerList(server);
             yield return new WaitForEndOfFrame();
-            var data = speckers?.data;
             if (speckers != null && speckers.code.ToLower() == "ok")// 不OK的, 用户不会存储下来, 想要更新下载,需要重启APP
             {
-                // This is checked again because the frame wait above lets another call for the
-                // same code add the key first, and Add throws on a duplicate key.
-                if (!cached.ContainsKey(code.code))
-                {
-                    cached.Add(code.code, null);
-                }
-                cached[code.code] = speckers;
+                // Another call for the same service may have stored a list during the frame wait
+                // above; the later response replaces it.
+                cached[server.code] = speckers;
             }
         }
 
@@ -81,14 +77,14 @@
 
         // When the fetch failed or was not ok there is no key, nothing is redrawn, and the
         // previous list stays on screen.
-        if (cached.ContainsKey(code.code))
+        SpeckerListResponse list;
+        if (cached.TryGetValue(server.code, out list))
         {
-            RedrawList(cached[code.code]);
+            RedrawList(list);
         }
-
     }
 
-    public bool RedrawList(Evravel.TTS.Data.Role.ResponseTTSSpeckerList list)
+    public bool RedrawList(SpeckerListResponse list)
     {
         // This is a reference comparison: drawing the same cached response again is skipped and
         // returns false, so choosing one service repeatedly does not rebuild the clips.
@@ -111,12 +107,7 @@
 
             clip.SetItem(item);
             clip.transform.SetAsLastSibling();
-            var val = item.name;
-
-            (clip as DataStructClipToggle).onActived.AddListener(() =>
-            {
-                SetActiveGroup(togglePreset);
-            });
+            (clip as DataStructClipToggle).onActived.AddListener(() => onValueChanged.Invoke(togglePreset.group));
         }
 
         layout.ForceUpdateImmediately();
@@ -127,22 +118,14 @@
     }
 
 
-    Evravel.TTS.Data.Role.ResponseTTSSpeckerList activeList;
-
-    void SetActiveGroup(TTSGroupDrawer com)
-    {
-        onValueChanged.Invoke(com.group);
-    }
+    SpeckerListResponse activeList;
 
     internal Evravel.TTS.Data.Role.TTSSpeckerGroup CheckFirst()
     {
         // Scans the siblings of the hidden prefab in order and switches on the first active
         // drawer, which raises onValueChanged through its listener.
-        Transform parent = prefab.transform.parent;
-        int len = parent.childCount;
-        for (int i = 0; i < len; i++)
+        foreach (Transform child in prefab.transform.parent)
         {
-            Transform child = parent.GetChild(i);
             TTSGroupDrawer preset = child.GetComponent<TTSGroupDrawer>();
             if (preset && preset.gameObject.activeInHierarchy)
             {
